A job result keeps its company link and its detail link only as raw strings. Anyone who wants to open or compare those links has to parse them again at each call site. Relative links, such as a bare path returned by a job board, cannot be used at all without knowing the board's address.

I would like a way to read both links as parsed addresses, with relative links resolved against an optional base address the caller supplies. Unusable links should come back as nothing rather than throwing. The serialized form of a job result must not change.

Today the class is a plain property bag. CompanyLink and DescriptionDetailLink each return whatever string was assigned, and the field comment says outright that they are plain strings and are not checked as addresses. That is fine for storage. It leaves every consumer that wants an actual address to call Uri.TryCreate itself, decide what to do with empty or whitespace values, and work out relative links on its own. Relative links are the awkward case. A result scraped or deserialized from a board may carry only a path, and nothing in the object says what that path is relative to.

The feature I want is a typed view of both links plus one optional setting: a base address used for resolution. I will add CompanyUri and DescriptionDetailUri as Uri-typed properties, a LinkBase property of type Uri, and one private helper that does the parsing and resolving for both. Sharing the helper keeps the two links behaving identically. If one link resolved relative paths and the other did not, that would be the kind of inconsistency this change is meant to remove.

Serialization is the first constraint. The class carries SerializableAttribute and XmlRootAttribute, so both the XmlSerializer shape and the binary field set probably matter to stored data or to a service. A public Uri property without XmlIgnoreAttribute would be a real problem. Uri has no parameterless constructor, so XmlSerializer would refuse to build a serializer for the type, and the new properties would also appear as new elements. I therefore mark all three with XmlIgnoreAttribute(), in the same attribute style the class already uses. The two link views have no fields of their own; they read and write the existing string fields, so nothing new is stored for them. LinkBase does need a backing field. I mark that field with NonSerializedAttribute() so binary serialization keeps exactly the fields it has today. The base address is a runtime setting for the consumer, not part of the posting.

The getter semantics are deliberately forgiving, because the string properties themselves never validate anything. A null link gives null. A link that is empty after trimming gives null. A link that Uri.TryCreate with UriKind.RelativeOrAbsolute cannot parse gives null. An absolute link comes back as parsed. A relative link comes back resolved against LinkBase when LinkBase is set, and as null when it is not. Returning a bare relative Uri in that last case would look usable but fail the moment someone tried to open it. Returning null puts "not usable as it stands" into a single check. Trimming before parsing matches what a reader of free-text data would expect; surrounding spaces are almost certainly noise.

I considered throwing from the getters on bad input and rejected it. The class has no checks anywhere, and data may arrive from deserialization with arbitrary content. A getter that throws on data the object already happily holds would turn an optional convenience into a trap. The one place I do reject input is the LinkBase setter. A relative base address can never resolve anything, so accepting it would only hide the mistake. LinkBase is new, so no existing caller can trip over this. The setter throws ArgumentException with parameter name "value" for a non-null relative Uri and accepts null to clear the setting.

Resolution itself uses Uri.TryCreate(Uri, Uri, out Uri) rather than the constructor. A failure there then also ends as null instead of an exception, which keeps the getter total. Since the setter guarantees LinkBase is absolute whenever it is non-null, the TryCreate call should normally succeed. The fallback to null is only defence against odd combinations.

The setters on the link views go the other way. Assigning a Uri stores value.OriginalString into the existing string field, and assigning null stores null. I use OriginalString instead of ToString or AbsoluteUri so the stored text is what the caller supplied, and so a relative Uri can be assigned and kept relative. The round trip is not an identity in every case. Assigning a relative Uri and reading it back gives the resolved absolute address when LinkBase is set. That is the intended meaning of the view, and the string property still returns the original text.

An example with the present lines: a result whose CompanyLink is "jobs/4711" returns "jobs/4711" from CompanyLink and offers nothing else, so the caller has to guess the host. With the new lines, CompanyLink still returns "jobs/4711". CompanyUri returns null while LinkBase is unset. Once LinkBase is set to an absolute address whose path ends in a slash, CompanyUri returns that address with jobs/4711 appended.

A second example: a DescriptionDetailLink of three spaces is returned as three spaces today. With the change, DescriptionDetailLink is unchanged and DescriptionDetailUri returns null, whatever LinkBase holds.

One edge case deserves mention in the doc comment or at least in tests: resolution follows the standard relative-reference rules. A base address whose path does not end in a slash has its last segment replaced rather than extended. That is how Uri behaves and I will not second-guess it. Callers who want directory semantics must supply a trailing slash. Another platform detail is probably worth a test: on some runtimes a string starting with a slash may parse as an absolute file path instead of a relative reference.

Other things need care too. The class carries DebuggerStepThroughAttribute, so the new helper will be stepped over in the debugger like everything else here. That is acceptable for such small logic. The file aliases DateTime to the object model's type, but Uri, UriKind and ArgumentException come straight from System, which is already imported. XmlIgnoreAttribute comes from System.Xml.Serialization, also already imported. No new using directive is needed. JobResult derives from this class and implements IList; it inherits the new members without any change on its side, and nothing it relies on today changes name, type or behaviour.

Some comments become incomplete and need mending. The file header says the properties store and return values exactly as assigned with no checks. That stays true for the serialized properties, but not for LinkBase, so I will narrow the statement and add a sentence about the parsed link views and the fact that they are not serialized. The comment on companyLinkField will keep saying the strings are not checked when assigned, and will point to the two parsed views.

Tests should pin down the following. CompanyLink and DescriptionDetailLink return the assigned text unchanged, including whitespace and relative paths. The Uri views return null for null, empty, whitespace-only and relative-without-base values, and return a parsed absolute address as is. A relative link resolves against LinkBase, with and without a trailing slash on the base. Setting LinkBase to a relative Uri throws ArgumentException, and setting it to null clears it. Assigning CompanyUri or DescriptionDetailUri stores OriginalString, and assigning null clears the string. Finally, an XmlSerializer for the type can still be constructed and produces the same elements as before, and the binary-serialized form does not include the base address.

@@ -1,7 +1,9 @@
 /*
- * Holds one job posting as get/set properties that store and return values exactly as assigned,
- * with no checks. Strings sit alongside a Place location, a Currency salary and a start date of
- * the object model's DateTime type.
+ * Holds one job posting as get/set properties. The serialized properties store and return values
+ * exactly as assigned, with no checks. Strings sit alongside a Place location, a Currency salary
+ * and a start date of the object model's DateTime type.
+ * The two link strings can also be read as parsed addresses, with relative links resolved against
+ * an optional base address; these views and the base address are not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// CompanyLink and DescriptionDetailLink are plain strings and are not checked as
-        /// addresses.
+        /// addresses when assigned. CompanyUri and DescriptionDetailUri read them as parsed
+        /// addresses instead, resolving relative links against LinkBase.
         /// </summary>
         private string companyLinkField;
         
@@ -45,6 +48,13 @@
         private Currency salaryField;
         
         /// <summary>
+        /// Base address for relative links. Runtime-only: kept out of binary serialization so
+        /// the serialized field set stays as it is.
+        /// </summary>
+        [NonSerializedAttribute()]
+        private Uri linkBaseField;
+        
+        /// <summary>
         /// UserSessionId is stored and returned unchanged; nothing here creates or validates it.
         /// </summary>
         public string UserSessionId {
@@ -93,6 +103,21 @@
 		}
 		
         /// <summary>
+        /// CompanyLink read as an address. Returns null when CompanyLink is empty, does not parse,
+        /// or is relative while LinkBase is not set. Assigning stores the address's original text
+        /// in CompanyLink, or null.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public Uri CompanyUri {
+			get {
+				return this.ResolveLink(this.companyLinkField);
+			}
+			set {
+				this.companyLinkField = (value == null) ? null : value.OriginalString;
+			}
+		}
+		
+        /// <summary>
         /// No check relates StartDate to any other field or to the current time.
         /// </summary>
         public DateTime StartDate {
@@ -131,6 +156,21 @@
 			}
 		}
 		
+        /// <summary>
+        /// DescriptionDetailLink read as an address. Returns null when DescriptionDetailLink is
+        /// empty, does not parse, or is relative while LinkBase is not set. Assigning stores the
+        /// address's original text in DescriptionDetailLink, or null.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public Uri DescriptionDetailUri {
+			get {
+				return this.ResolveLink(this.descriptionDetailLinkField);
+			}
+			set {
+				this.descriptionDetailLinkField = (value == null) ? null : value.OriginalString;
+			}
+		}
+		
         public Currency Salary {
 			get {
 				return this.salaryField;
@@ -138,6 +178,49 @@
 			set {
 				this.salaryField = value;
 			}
+		}
+		
+        /// <summary>
+        /// Optional absolute address that relative CompanyLink and DescriptionDetailLink values are
+        /// resolved against by CompanyUri and DescriptionDetailUri. Null by default; a relative
+        /// address is rejected.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public Uri LinkBase {
+			get {
+				return this.linkBaseField;
+			}
+			set {
+				if ((value != null) && !value.IsAbsoluteUri) {
+					throw new ArgumentException("LinkBase must be an absolute address.", "value");
+				}
+				this.linkBaseField = value;
+			}
+		}
+		
+        private Uri ResolveLink(string link) {
+			if (link == null) {
+				return null;
+			}
+			string trimmed = link.Trim();
+			if (trimmed.Length == 0) {
+				return null;
+			}
+			Uri parsed;
+			if (!Uri.TryCreate(trimmed, UriKind.RelativeOrAbsolute, out parsed)) {
+				return null;
+			}
+			if (parsed.IsAbsoluteUri) {
+				return parsed;
+			}
+			if (this.linkBaseField == null) {
+				return null;
+			}
+			Uri resolved;
+			if (Uri.TryCreate(this.linkBaseField, parsed, out resolved)) {
+				return resolved;
+			}
+			return null;
 		}
 	}
 }
